A bank journal row can show its date as text, but its money and timestamps are only available raw. Every screen or export must therefore decide for itself how to print income, spending, balance, creation time and update time, and the results can easily differ. Let the row supply read-only display text for each of these, named in the class's existing f style. Amounts need thousands separators and two decimals, and times should go down to the second. Also offer one signed figure for income less spending. Missing values show as blank, and the text must not vary with regional settings.

The entity already takes some responsibility for presentation. Its header comment says it has read-only display projections, with datef rendering date as text and incomespendingdirectf exposing the direction enum as an int. The money fields have nothing comparable. incomeamount, spendingamount and balance are plain nullable decimals, and createtime and updatetime are plain DateTime values. Whatever shows a row has to pick a pattern, a culture and a treatment of null for five separate fields, and nothing in the class helps it to pick the same ones as the next consumer.

A concrete row shows the gap. Take incomeamount 1234.5, spendingamount null and balance 98765.432. Today a caller that simply converts these to text under an English culture gets 1234.5, an empty string and 98765.432: three values with three different shapes in what should be aligned money columns. With the new members, incomeamountf gives 1,234.50, spendingamountf gives an empty string and balancef gives 98,765.43. The raw properties keep their full values, so anything that calculates with them is unaffected by the rounding in the text.

The signed figure is the other half of the need. A journal row splits its movement over two columns, and a compact list usually wants one. For the row above movementf gives +1,234.50. For a row with spendingamount 300 and no income it gives -300.00. When both amounts are null there is no movement to report, so the text is blank, while one null beside a real amount counts as zero in the subtraction. If the two amounts cancel out, the zero section of the pattern prints 0.00 with no sign, which is also what a tiny difference that rounds to zero gets.

I could take the sign from incomespendingdirect instead, since that property sits right there. I decide against it, because I would have to assume which member of IncomeSpendingDirect means income, and the class itself only ever casts the enum to its number. The two amount columns already carry the distinction by their names, so subtracting one from the other needs no knowledge of the enum. This does rest on spending being stored as a positive number, which is probably so given that it has its own column, but it should be checked against real rows before anyone relies on the sign.

Null and zero must remain distinguishable. A null amount means the row has no value there, so it becomes an empty string; a stored zero is a value and becomes 0.00. Folding the two together would hide whether the bank data had a figure at all, and that is a decision for a screen to make, not for the entity. The timestamps have a similar case with a different cause: createtime and updatetime are not nullable, so a row that never had them assigned holds the default DateTime. Printed literally that is 0001-01-01 00:00:00, which tells the reader nothing, so the default value renders as blank. A real value such as 5 March 2024 at 14:07:09 renders as 2024-03-05 14:07:09.

Culture matters more for money than it first appears. The comma and the point in a custom numeric pattern are placeholders that the active culture replaces, so the same pattern can print 1.234,50 on a machine with German settings. Even the colon in a time pattern is replaceable. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The cost is that a user with other regional conventions sees the fixed form, but identical text everywhere is exactly what is asked for here.

For the shape of the code, I keep the patterns as private constants and put the null and default handling in two small private static helpers. Writing the format call out in each property would be shorter for one field, but with four amount texts and two time texts it would repeat the same condition six times. The helpers return string.Empty and never null, so a consumer can concatenate or bind the result directly. I keep them private because the entity is not meant to become a general formatting utility.

The new properties are virtual and have only a getter, the same form as incomespendingdirectf. They compute from the current fields on each read, so there is no second copy of an amount that could drift. They also stay out of the way of existing callers: GetBankJournalList returns a list of BankJournalEntity and BatchAddBankJournal accepts one, and neither signature is touched by extra read-only members.

One effect outside the class is noticeable. If rows are serialised for a client by walking their public properties, the six new texts will appear in that output. That is probably welcome, since it is how a page would receive them. If the data layer maps columns by reflection, it presumably already copes with a getter-only property like incomespendingdirectf, but I would confirm that the insert path skips these as well.

Tests should pin the text exactly: the income row and the spending row above, both amounts null, both amounts equal, a stored zero, and a balance below zero such as -1234.5 giving -1,234.50. An unset createtime should be blank and a set one should show its seconds. At least one amount and one time should be read with the current culture switched to German, because that is the case most likely to break unnoticed if someone later drops the culture argument.

@@ -1,10 +1,12 @@
 /*
  * Represents one bank journal row, holding account, bank, period, voucher and amount fields. It
  * also has read-only display projections: datef renders date as text, incomespendingdirectf
- * exposes the direction enum as an int, and IsPersonal classifies the row from its brief and
- * remark text.
+ * exposes the direction enum as an int, incomeamountf, spendingamountf, balancef and movementf
+ * render money as text, createtimef and updatetimef render the timestamps as text, and
+ * IsPersonal classifies the row from its brief and remark text.
  */
 using System;
+using System.Globalization;
 using NotesManagement.Entities.Capital.BankJournal;
 
 namespace Finance.Entities.RawVoucher.BankJournal
@@ -14,6 +16,13 @@
     /// </summary>
     public class BankJournalEntity
     {
+
+        // Display patterns, always applied with the invariant culture so that the text does not
+        // depend on regional settings.
+        private const string AmountPattern = "#,##0.00";
+        // Sections in order: positive, negative, zero.
+        private const string MovementPattern = "+#,##0.00;-#,##0.00;0.00";
+        private const string TimePattern = "yyyy-MM-dd HH:mm:ss";
 
         public long? id { get; set; }
                public int accountid { get; set; }
@@ -55,10 +64,33 @@
         public decimal? incomeamount { get; set; }
         public decimal? spendingamount { get; set; }
         public decimal? balance { get; set; }
+
+        // Text forms of the three amounts; a missing amount gives empty text, a zero gives 0.00.
+        public virtual string incomeamountf
+        {
+            get { return FormatAmount(incomeamount, AmountPattern); }
+        }
+        public virtual string spendingamountf
+        {
+            get { return FormatAmount(spendingamount, AmountPattern); }
+        }
+        public virtual string balancef
+        {
+            get { return FormatAmount(balance, AmountPattern); }
+        }
+
         public string remark { get; set; }
         public bool isdeleted { get; set; }
         public DateTime createtime { get; set; }
         public DateTime updatetime { get; set; }
+        public virtual string createtimef
+        {
+            get { return FormatTime(createtime); }
+        }
+        public virtual string updatetimef
+        {
+            get { return FormatTime(updatetime); }
+        }
         public virtual int selfdefinedsymbol { get; set; }
 
         public IncomeSpendingDirect incomespendingdirect { get; set; }
@@ -70,6 +102,21 @@
             // Casts to the enum's underlying int, so the number follows whatever values
             // IncomeSpendingDirect defines.
             get { return (int)incomespendingdirect; }
+        }
+
+        /// <summary>
+        /// Income less spending as signed text; empty when the row has neither amount.
+        /// </summary>
+        public virtual string movementf
+        {
+            get
+            {
+                if (!incomeamount.HasValue && !spendingamount.HasValue)
+                {
+                    return string.Empty;
+                }
+                return FormatAmount((incomeamount ?? 0m) - (spendingamount ?? 0m), MovementPattern);
+            }
         }
 
         /// <summary>
@@ -91,5 +138,16 @@
                     remarkText.IndexOf(semicolon) != -1;
             }
         }
+
+        private static string FormatAmount(decimal? value, string pattern)
+        {
+            return value.HasValue ? value.Value.ToString(pattern, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            // A timestamp that was never assigned holds the default value and is shown as blank.
+            return value == default(DateTime) ? string.Empty : value.ToString(TimePattern, CultureInfo.InvariantCulture);
+        }
     }
 }
